Updating an organisation treats an empty remark or address as "not supplied" and keeps the stored text. That suits callers who pass a partly filled model, but it means that once either text has been saved, it can be replaced and never removed. A user who blanks an outdated remark or address sees the old text come back. Callers should be able to say explicitly that an empty remark, an empty address, or both are to be blanked. Existing update calls must behave exactly as today, and an organisation's name must never be blanked this way.

`Update` loads the `Organ` by `model.OrganId` and copies a text field across only when the model's value is not empty. For `Remark` and `Address` that single test has to carry two meanings: the caller did not fill this in, and the caller wants this gone. The method always assumes the first, so the second cannot be expressed at all. A stored remark can be overwritten with another remark, but nothing passed to this method takes it back to blank.

Concretely, take a record whose `Remark` is "暂停合作" and whose `Address` is "一号路1号". A model arrives with the same id and with both texts empty. Under the present lines neither assignment runs, `SubmitChanges` is still called, and the record keeps both texts. The caller gets no sign that the request to blank the remark was ignored, because the method returns nothing and throws nothing for it.

The simplest idea would be to drop the emptiness checks and copy whatever the model holds. I reject that because the checks protect callers who fill in only some fields. The distributor code calls `Update` in two ways, once with a model it has just read through `GetModelById` and once with the `OrganModel` that came in with the request. The second is probably incomplete at times, and copying its gaps would wipe good data. So the one-argument `Update` has to keep its present meaning, and blanking has to be something the caller asks for.

A boolean second argument is the next candidate, but it is too coarse. A screen that edits only the remark would set it to true, leave the address empty because it never loaded it, and lose the address. I prefer a small flags enum, `OrganClearFields`, with `None`, `Remark` and `Address`, so the caller names exactly the fields it is responsible for. It also reads well at the call site, where a bare `true` would say little. The new `Update` overload takes it, and the one-argument method forwards with `None`, which leaves one body to maintain.

What should happen when a field is named but the model also carries a value for it? I let the value win: the clearing branch is an `else if` behind the existing emptiness test. An edit form can then always pass `OrganClearFields.Remark` without first checking what the user typed. With the record above, an empty `Remark` and that flag give a stored remark of "" while the address stays "一号路1号". With `Remark` set to "恢复合作" and the same flag, the stored remark becomes "恢复合作", just as it does without the flag.

`OrganName` gets no member in the enum. An organisation without a name is hardly ever what anyone wants, so an empty name goes on meaning that the stored one is kept, whatever flags are passed. For the two fields that can be blanked I write `string.Empty` and not whatever empty value the model holds. A null and an empty string in the model then lead to the same stored result, and I do not depend on the columns accepting null, which I would otherwise have to check.

The flag tests use a plain bitwise comparison against the member concerned, so combining `Remark` and `Address` works and `None` matches neither branch. Looking up the record and submitting stay where they are, which means an unknown id behaves the same through either overload. No existing caller has to be touched. A screen that wants to offer blanking has to opt in by passing the second argument, and that is a separate step outside this service.

Tests should pin down the old contract first: a one-argument call with both texts empty leaves both stored texts alone. Next come `Remark` alone blanking only the remark, both flags blanking both, and a non-empty value winning over its flag. A last case should pass both flags with an empty `OrganName` and confirm that the name survives. Reading the record back through `GetModelById` is enough to check all of them.

@@ -11,6 +11,27 @@
 
 namespace BELTETRA.Biz.Vacation
 {
+    /// <summary>
+    /// Names the organisation fields that an update may blank when the model leaves them empty.
+    /// The organisation name is not among them: an empty name always keeps the stored one.
+    /// </summary>
+    [Flags]
+    public enum OrganClearFields
+    {
+        /// <summary>
+        /// 不清空任何字段
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 备注
+        /// </summary>
+        Remark = 1,
+        /// <summary>
+        /// 地址
+        /// </summary>
+        Address = 2
+    }
+
     /// <summary>
     /// Every write goes through the `_session` inherited from `BaseService&lt;Organ&gt;` and is
     /// committed with `SubmitChanges`.
@@ -75,10 +96,26 @@
         /// <param name="model"></param>
         public void Update(VacationOrganModel model)
         {
+            // Empty fields in `model` keep their stored values.
+            Update(model, OrganClearFields.None);
+        }
+
+        /// <summary>
+        /// 修改组织机构，并可清空指定的字段
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="clear">模型中为空时需要清空的字段</param>
+        public void Update(VacationOrganModel model, OrganClearFields clear)
+        {
             Organ organ = this._session.Get<Organ>(a => a.OrganId == model.OrganId);
             if (!model.Remark.IsNullOrEmpty())
             {
                 organ.Remark = model.Remark;
+            }
+            // A value in the model wins; the flag only matters when the field is empty.
+            else if ((clear & OrganClearFields.Remark) == OrganClearFields.Remark)
+            {
+                organ.Remark = string.Empty;
             }
             if (!model.OrganName.IsNullOrEmpty())
             {
@@ -93,6 +130,10 @@
             {
                 organ.Address = model.Address;
             }
+            else if ((clear & OrganClearFields.Address) == OrganClearFields.Address)
+            {
+                organ.Address = string.Empty;
+            }
             _session.SubmitChanges();
         }
     }
